The carousel reader repeats the same read-then-advance steps over and over in its item loop. The same two lines appear four times for the zero-terminated strings, and every number read is followed by its own hand-written offset bump. That makes the format hard to check against the layout in the header, and one wrong increment would silently shift every later field. The parsing should read as a plain sequence of field reads in layout order. Results, logging and behaviour on short or corrupt buffers must stay exactly as they are.

Today `GetCarousel` walks `_bytes` with a local `index`. For the item count it calls `BitConverter.ToUInt16(_bytes, index)` and then, after creating the list, adds 2. Inside the loop it repeats the pattern for two `ToUInt32` reads, one `ToBoolean` read and four strings. Each string takes three lines: build `strBytes` with `Skip(index).TakeWhile(b => b != 0).ToArray()`, decode it with `Encoding.Default`, then `index += (strBytes.Length + 1)`. The width of each field sits in a separate statement from the read that depends on it, so a reader has to pair every `index += 4` with the call above it. The four string blocks differ only in which property they assign.

The cause is simply that there is no place that knows "read a field of this kind and move past it". I want to give the class small private readers that take `ref int index`: one each for a 16-bit value, a 32-bit value, a boolean byte and a zero-terminated string. Each one performs exactly the read the loop does today and then advances the offset by the matching width. The loop body then shrinks to seven assignments that follow the header comment field by field: tag, icon id, default flag, icon URL, URL, tooltip, label.

I considered turning the four string reads into a small loop over the strings, or gathering them into an array before assigning. Both hide which property gets which string, and that mapping is the one thing a reader of a format parser most needs to see. I also considered switching to a `BinaryReader` over a `MemoryStream`. It would change the exceptions thrown on short data from `ArgumentException` and `ArgumentOutOfRangeException` to `EndOfStreamException`. The existing `catch (ArgumentException e)` would no longer catch them, so a corrupt store would escape instead of being logged as "Corrupt carousel store.". Keeping `BitConverter` inside the helpers means the same calls throw the same exceptions at the same points.

Order matters in two places, and I keep it. First, `carousel` is assigned only after the count is read. If the buffer is shorter than six bytes, `ToUInt16` throws before the list exists and the method returns null, as it does now. The count helper advances `index` by 2 before `carousel` is created, not after. Nothing between those two points reads `index`, so the order change is invisible. Second, within an item the fields are read and assigned in the same order. A read that throws partway through an item still leaves that item out of `carousel` and keeps the earlier ones, because `carousel.Add(item)` stays the last statement of the loop.

The comment about `+1` stepping over the terminator belongs with the string helper now, since that is where the increment lives. I move it there unchanged, including its "ab" example moving the offset by 3. The comment above the loop about stopping once the offset reaches the end of the buffer stays true: the condition `index < _bytes.Length` is untouched, and the helpers update the same local through `ref`.

Edge cases behave as before. If a string read starts at or past the end of the buffer, `Skip` yields nothing, so the string is empty and the offset still grows by one. The helper keeps that, because it does the identical `Skip`/`TakeWhile`. If a 32-bit read starts fewer than four bytes from the end, `BitConverter` throws `ArgumentException`. Starting at or past the end, it throws `ArgumentOutOfRangeException`. Both are caught by the existing handler. `ToBoolean` still treats any non-zero byte as true.

A worked example: four version bytes, then `01 00` for a count of one, then a tag, an icon id, a flag byte `01`, then "ab\0", "\0", "\0", "x\0". Under the current lines, `index` is 6 after the count, 10 after the tag, 14 after the icon id and 15 after the flag. The icon URL "ab" moves it to 18, the empty URL to 19, the empty tooltip to 20, and the label "x" to 22. One item comes back with IsDefault true, IconUrl "ab", Url "", Tooltip "" and Label "x". The new lines pass through exactly the same offsets and return the same item. Cut that buffer off after the tag's second byte and today's code throws from the tag read, logs, and returns an empty list. The new code throws from the same `ToUInt32` call inside the helper and gives the same result.

Nothing outside the class changes. The constructor signature and `GetCarousel` stay as they are, so the database's `new LegacyCarouselReader971(toolbarBytes, this._username)` keeps compiling and gets the same list. The helpers are private, so no other reader can come to depend on them.

A test should feed the example buffer above and check all seven properties of the returned item. It should also pin the short-buffer cases: fewer than six bytes gives null; a count larger than the items present gives only the complete items; and a buffer truncated mid-item gives the items before it. Those cases show that the exception types and the timing of `carousel.Add` survived the reshaping.

@@ -32,35 +32,21 @@
             try
             {
                 int index = 4;
-                uint numItems = BitConverter.ToUInt16(_bytes, index);
+                uint numItems = ReadUInt16(ref index);
                 carousel = new List<CarouselItem>();
-                index += 2;
 
                 // The loop also stops once the offset reaches the end of the buffer, so a count
                 // larger than the data yields only the items read so far.
                 for (int i = 0; i < numItems && index < _bytes.Length; i++)
                 {
                     CarouselItem item = new CarouselItem();
-                    item.Tag = BitConverter.ToUInt32(_bytes, index);
-                    index += 4;
-                    item.IconId = BitConverter.ToUInt32(_bytes, index);
-                    index += 4;
-                    item.IsDefault = BitConverter.ToBoolean(_bytes, index);
-                    index++;
-                    byte[] strBytes = _bytes.Skip(index).TakeWhile((b) => b != 0).ToArray();
-                    item.IconUrl = Encoding.Default.GetString(strBytes);
-                    // The +1 steps over the zero terminator, so a string stored as "ab" followed
-                    // by a zero byte moves the offset by 3.
-                    index += (strBytes.Length + 1);
-                    strBytes = _bytes.Skip(index).TakeWhile((b) => b != 0).ToArray();
-                    item.Url = Encoding.Default.GetString(strBytes);
-                    index += (strBytes.Length + 1);
-                    strBytes = _bytes.Skip(index).TakeWhile((b) => b != 0).ToArray();
-                    item.Tooltip = Encoding.Default.GetString(strBytes);
-                    index += (strBytes.Length + 1);
-                    strBytes = _bytes.Skip(index).TakeWhile((b) => b != 0).ToArray();
-                    item.Label = Encoding.Default.GetString(strBytes);
-                    index += (strBytes.Length + 1);
+                    item.Tag = ReadUInt32(ref index);
+                    item.IconId = ReadUInt32(ref index);
+                    item.IsDefault = ReadBoolean(ref index);
+                    item.IconUrl = ReadString(ref index);
+                    item.Url = ReadString(ref index);
+                    item.Tooltip = ReadString(ref index);
+                    item.Label = ReadString(ref index);
                     carousel.Add(item);
                 }
 
@@ -72,5 +58,35 @@
 
             return carousel;
         }
+
+        private uint ReadUInt16(ref int index)
+        {
+            uint value = BitConverter.ToUInt16(_bytes, index);
+            index += 2;
+            return value;
+        }
+
+        private uint ReadUInt32(ref int index)
+        {
+            uint value = BitConverter.ToUInt32(_bytes, index);
+            index += 4;
+            return value;
+        }
+
+        private bool ReadBoolean(ref int index)
+        {
+            bool value = BitConverter.ToBoolean(_bytes, index);
+            index++;
+            return value;
+        }
+
+        private string ReadString(ref int index)
+        {
+            byte[] strBytes = _bytes.Skip(index).TakeWhile((b) => b != 0).ToArray();
+            // The +1 steps over the zero terminator, so a string stored as "ab" followed
+            // by a zero byte moves the offset by 3.
+            index += (strBytes.Length + 1);
+            return Encoding.Default.GetString(strBytes);
+        }
     }
 }
